The honor view keeps its war state up to date while it stays on screen, but the lords' names are asked for only when the view is enabled. If a siege ends while a player is looking at the view, the state text changes and the names stay those from before the siege until the view is closed and reopened. The view should ask for the lords again when a siege it has seen running comes to an end, and show the answer in place. While hidden it should send no such request and ignore lords replies, since reopening asks afresh. Other state updates should cause no extra traffic.

The view has two kinds of data with different lifetimes. The war state is live: UPDATE_CAMP_WAR_STATE reaches OnUpdateCampWarState, which calls UpdateInfo, and that reads CanJoinWar again each time. The lords are a snapshot: OnEnable registers OnGetLordsInfo for message 18009 and sends the request once, and the handler takes itself off as soon as the first reply comes in. Nothing connects the two, so the moment when the names are most likely to change, the end of a siege, is one at which the view never asks for them.

Take a player who opens the view during a siege. OnEnable sends 18009, the reply fills the labels, and UpdateInfo sees CanJoinWar return true. Later the state event arrives and CanJoinWar returns false. Under the present lines UpdateInfo switches to its other branch and that is all: no second 18009 goes out, and even if a second reply arrived the handler would already be gone. With the new lines, _warOpen is true from the earlier pass and canJoin is false, so RefreshLordsIfWarEnded sends 18009 once more and the reply goes through SetData again.

I want to react to the change from true to false, not to every event. Sending a request from OnUpdateCampWarState each time would be shorter, but an update that leaves the siege closed, false before and false after, would then cost a message for names that have no reason to differ. With a remembered flag, that false to false case sends nothing, and neither does false to true when a siege opens. The flag starts as false, so the first UpdateInfo can never be mistaken for the end of a siege.

I put the check in UpdateInfo and not in the event handler because UpdateInfo is public and is the place where the state is read. If some other code calls it directly at the moment the siege closes, the flag and the request still agree. CanJoinWar is read once into a local, so the flag and the branch below it cannot work from different answers within one pass.

The one-shot handler does not fit a second request. Suppose the siege ends while the request from OnEnable is still in flight: the first reply would remove the handler and the newer one would be dropped, which is the wrong one to lose. Counting outstanding requests would solve that, but a lost reply would leave the count wrong. Tying the registration to visibility is simpler: OnEnable adds the handler, a new OnDisable removes it, and every reply between the two is applied, so the last one to arrive wins.

That has two side effects I accept. A reply that arrives after the view is hidden no longer fills the labels, but the next OnEnable sends a new request, so the old text lasts only until that answer comes. And if other code requests 18009 while this view is enabled, the view takes that reply as well, which is simply fresher data of the same kind. It also means that hiding and showing the view before a reply no longer registers the handler twice. The host panel gets this view through Pool.Get, so being hidden and shown again is probably an ordinary part of its life.

The state event is unhooked only in OnDestroy, so UpdateInfo can run while the view is hidden. The flag still has to follow the state then, but a request would be wasted because no handler is registered. Hence the check on enabled and activeInHierarchy comes after the flag is updated. One thing still has to be checked against the server: that the lords are already settled when the state flips. If they are settled later, the refreshed reply could still carry the old names.

A test should drive CanJoinWar through true, then false, with the view enabled, and expect exactly one 18009 beyond the one from OnEnable, and another false update after that to add none. The same sequence with the view hidden should send nothing until it is enabled again. A last case should deliver two replies in a row and expect the labels to match the second. The header comment and the one in OnGetLordsInfo both describe a one-shot handler, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the lords' names, the first-place guild, the war state and a reward shine. Start hooks the
  * UPDATE_CAMP_WAR_STATE event from CampWarManager and the three buttons, then fills the state, and
- * OnDestroy unhooks the event. Each OnEnable registers a one-shot handler for message 18009 and
- * requests it. The handler removes itself before filling the name labels.
+ * OnDestroy unhooks the event. OnEnable registers a handler for message 18009 and requests it, and
+ * OnDisable removes the handler. The lords are requested again when a war ends while the view is
+ * enabled, so the name labels follow the result without reopening the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     public UIButton BtnState;
     public GameObject nShineObj;
 
+    // CanJoinWar as the last UpdateInfo saw it, kept to notice the moment a war ends.
+    private bool _warOpen = false;
+
     void Start()
     {
         BtnReward.gameObject.SetActive(false);
@@ -58,7 +62,29 @@
     private void OnEnable()
     {
         ProtocolManager.instance.AddProtocolListener(18009, OnGetLordsInfo);
+        RequestLords();
+    }
+    private void OnDisable()
+    {
+        ProtocolManager.instance.RemoveProtocolListener(18009, OnGetLordsInfo);
+    }
+    private void RequestLords()
+    {
         ProtocolManager.instance.SendMessage(18009, null);
+    }
+    /// <summary>
+    /// Requests the lords again when the war was open at the last check and no longer is. The state
+    /// event also arrives while the view is hidden; then only the flag is updated, because the next
+    /// OnEnable sends its own request.
+    /// </summary>
+    private void RefreshLordsIfWarEnded(bool canJoin)
+    {
+        bool warEnded = _warOpen && !canJoin;
+        _warOpen = canJoin;
+        if (warEnded && enabled && gameObject.activeInHierarchy)
+        {
+            RequestLords();
+        }
     }
     void OnUpdateCampWarState(params object[] args)
     {
@@ -69,10 +95,13 @@
     /// When CanJoinWar is true, the join button is enabled and a started message is shown.
     /// Otherwise the button is disabled and, when stage data exists, the time label shows its
     /// next_time as month, day, hour and minute.
+    /// A change from true to false also requests the lords again.
     /// </summary>
     public void UpdateInfo()
     {
-        if (CampWarManager.instance.CanJoinWar())
+        bool canJoin = CampWarManager.instance.CanJoinWar();
+        RefreshLordsIfWarEnded(canJoin);
+        if (canJoin)
         {
             BtnState.isEnabled = true;
             TxtWarState.text = "参与攻城";
@@ -117,9 +146,8 @@
     }
     void OnGetLordsInfo(params object[] args)
     {
-        // Removing the handler first makes it one-shot, matching the single request sent in
-        // OnEnable.
-        ProtocolManager.instance.RemoveProtocolListener(18009, OnGetLordsInfo);
+        // The handler stays registered until OnDisable, so the reply to a later request refreshes
+        // the labels as well.
         CampBattleLordsResp _resp = args[1] as CampBattleLordsResp;
         SetData(_resp.lords);
     }
